Writing queued settings back to a device waits once for the longest set delay, checks the settings once, and counts anything that does not match yet as failed. A device that needs a little longer to commit is therefore reported as a failure even though the write succeeds moments later. The only remedy is a larger delay, which slows every device down. Let callers of WriteBackCache say how many times the settings may be checked before the write counts as failed, and reject a number below one. Callers that pass only a device must keep today's single check.

WriteBackCache currently ends with a fixed sequence: sleep for maxSetDelay, clear the device cache for the host, call VerifySettings once, and go straight into the failure branch if anything is left in failedSettings. The whole judgement rests on one moment in time. The set delay has to be guessed for the slowest device, because nothing after that moment can correct a wrong guess.

Suppose the longest set delay is 5 seconds and the device needs about 8 to commit. Leaving aside the time the reads take, the present lines check at 5 seconds, see the old value and build the "Failed to set 1 requested objects" error. With up to three checks allowed, the first still fails at 5 seconds, the code waits another 5, and the check at roughly 10 seconds matches. The third never runs, because the loop stops as soon as failedSettings is empty. A device that is ready at 5 seconds pays nothing extra.

Raising the set delay is the alternative the code already offers, but every write then pays for it, including those to fast devices. Posting the settings again would be worse: the device may still be working on the first request, and nothing suggests that the request itself is at fault. So I repeat only the wait and the check. The number of checks belongs to the call and not to a setting, since all queued settings are committed and verified together.

I make this a second overload taking maxVerifyAttempts, and let the existing one call it with 1. The network manager in the program calls WriteBackCache with just a device, and that call keeps compiling and keeps its single check: the loop starts at attempt 2, so with a maximum of 1 its body never runs. A separate overload also leaves the existing method signature in place, which an optional parameter would not do for assemblies that are already built.

The device cache has to be cleared before every check, not only the first. Verification probably reads through GetSettingValue, which would otherwise answer from the document fetched by the previous check, and the repeat would learn nothing. I also check the full settings list again each time instead of only the ones that failed, so the final result describes one consistent state of the device.

The less obvious trap is the Kerberos domain hint. When GetSettingValue cannot find an element, it sets DomainNameHint on the setting to null. With one check this hardly matters, but a second check would then look without the domain name and might read a different domain's value, possibly even matching by accident. I therefore remember the hints after the write and put them back before each repeated check. Doing it here, and not by changing GetSettingValue, leaves the behaviour other readers get alone; I only extend the comment there so the link between the two places is clear.

Two boundaries need a decision. If every set delay is 0, repeating after maxSetDelay would mean hardly any pause, so the wait between checks is at least MinVerifyRetryDelay, one second; the first wait still uses maxSetDelay exactly as it is. A maximum of 0 or less makes no sense, because a write without a check is not what this method promises, so it raises a DsmpSettingException. That happens at the very top, before the host is even examined, so the queued settings are not consumed by a bad argument.

A test should use a fake web client factory whose device returns the old value on the first read after the post and the new value on the second. The one-argument call should fail there, and a maximum of 2 should succeed with a single post. A device that never changes should still fail after exactly the allowed number of checks. Another case should have a named domain that is absent on the first check and present on the second, alongside a different domain holding another value, to pin down that the hint survives. Finally, a maximum of 0 should throw without contacting the device.

@@ -75,6 +75,11 @@
         /// The boundary text used to form a multi-part HTTP form upload to send the request to the device.
         /// </summary>
         public const string Multipart = "---------------------------7da10f1750d6e";
+
+        /// <summary>
+        /// The shortest wait, in seconds, between two verification attempts of the same write back.
+        /// </summary>
+        private const int MinVerifyRetryDelay = 1;
         private readonly IEapWebClientFactory httpClientFactory;
         private Cache2<string, string, XDocument> deviceCache;
         private Cache2<string, string, Dictionary<string, DsmpSetting>> clientCache;
@@ -368,7 +373,7 @@
             XElement settingElement = response.XPathSelectElement(xpath);
             if (settingElement == null)
             {
-                // Clear supplied kerberos domain
+                // Clear supplied kerberos domain (WriteBackCache restores it before it verifies again)
                 setting.DomainNameHint = null;
                 if (xpath.Contains(DomainListXpath))
                 {
@@ -623,6 +628,25 @@
         /// <param name="device">the device, required</param>
         public void WriteBackCache(DeviceAddress device)
         {
+            this.WriteBackCache(device, 1);
+        }
+
+        /// <summary>
+        /// Writes the settings back to the device, allowing a slow device several verification attempts.
+        /// </summary>
+        /// <remarks>
+        /// The settings are posted once. Only the wait and the verification are repeated.
+        /// </remarks>
+        /// <param name="device">the device, required</param>
+        /// <param name="maxVerifyAttempts">how many times the settings may be verified before the write fails, at least 1</param>
+        public void WriteBackCache(DeviceAddress device, int maxVerifyAttempts)
+        {
+            if (maxVerifyAttempts < 1)
+            {
+                ThrowExceptionMessageWithLogging(new DsmpSettingException(
+                    "Invalid number of verification attempts passed to write back method.  Attempts=" + maxVerifyAttempts));
+            }
+
             // Validate
             string host = device.HostAddress;
             Validate(
@@ -694,10 +718,28 @@
             Manager.Log.DebugFormat("Dsmp.WriteBackCache: Waiting {0} seconds after commit...", maxSetDelay);
             Thread.Sleep(Manager.GetMilliseconds(maxSetDelay));
 
-            // Verify settings and throw exception if any fails to match
+            // Reading a setting whose domain is not found clears its domain name hint, so remember the hints
+            List<string> domainNameHints = dsmpSettingsList.ConvertAll(x => x.DomainNameHint);
+
+            // Verify settings and throw exception if any fails to match on the last attempt
             Manager.Log.Debug("Dsmp.WriteBackCache: Verifying settings");
             this.deviceCache.Clear(host);
             var failedSettings = this.VerifySettings(device, settings);
+            int retryDelay = Math.Max(maxSetDelay, MinVerifyRetryDelay);
+            for (int attempt = 2; attempt <= maxVerifyAttempts && failedSettings.Any(); attempt++)
+            {
+                Manager.Log.Debug(
+                    "Dsmp.WriteBackCache: Waiting " + retryDelay + " seconds before verification attempt " + attempt);
+                Thread.Sleep(Manager.GetMilliseconds(retryDelay));
+                for (int i = 0; i < dsmpSettingsList.Count; i++)
+                {
+                    dsmpSettingsList[i].DomainNameHint = domainNameHints[i];
+                }
+
+                this.deviceCache.Clear(host);
+                failedSettings = this.VerifySettings(device, settings);
+            }
+
             if (failedSettings.Any())
             {
                 error = error + "Failed to set " + failedSettings.Count + " requested objects";
